When someone submits a store search before the device has any coordinates, the screen shows the "location not established" message and forgets the request. The position often arrives moments later, yet nothing happens until the user submits the same text again.

A search turned away for that reason should run by itself once a position is known, whether it is a last known or a live one. It should not run if the user has since changed either search text or another search has started. If the network is down when the position arrives, it should keep waiting. The message itself stays.

Both submit handlers contain the same branch: when `_latitude` and `_longitude` are both 0, they show a short toast with `LOCATION_NOT_ESTABLISHED`, redraw the current stores through `BuildList`, and return. Nothing about the request survives that return. The handler knows exactly what the user wants and the only missing piece is a position, but it treats the case as a plain refusal.

The position comes in at two places. On connecting, a non-null last known location is copied into the coordinate fields and `_usingLastKnownLocation` is set. Later, each live update stores the new longitude and latitude, refreshes the location hint and writes a log line. Neither place looks at whether the user already asked for something, so the moment the obstacle disappears passes without effect.

Take a user who types "bakery", leaves the location text empty and submits while the coordinates are 0 and 0. Under the present lines they get the toast and a redraw. A fix of longitude 18.07 and latitude 59.33 then arrives, the fields take those values, and that is all; "bakery" has to be submitted a second time. With the new lines the same submit also records that a search is waiting, and the same fix starts `DoSearch` with 18.07 and 59.33 already in place.

I put the refusal into one method, `PostponeSearch`, because both handlers need the identical extra step and already share the identical toast and redraw. It keeps the same text, gravity, duration and order, then sets `_searchWaiting` and remembers what both search fields contain. Doing it inline would mean the same three assignments twice, with the risk that one handler later drifts away from the other.

The counterpart is `RunWaitingSearch`, called from the last known location branch and at the end of the live update. In the first place I call it after `_usingLastKnownLocation` is set rather than before, so the flag already describes where the coordinates come from when the search begins. A user whose search runs on a last known position is therefore treated like one who submits by hand at that point.

An alternative is to drop the location check and search with 0 and 0 straight away. That sends a position nobody is at, and the results would probably be useless for a list that shows distances. Another is a timer that polls the coordinates, but the two callbacks already tell me exactly when they change, so a timer adds work and a lifetime to manage for no gain.

The text needs care, because time passes between the submit and the fix. `DoSearch` works from what the fields hold when it runs, so a user who has started typing something else would see a half-written query searched and the keyboard closed under their fingers. I compare both fields with the remembered texts and forget the waiting search if either differs. In the example, if the user has extended "bakery" to "bakery north" when the fix arrives, nothing runs and `_searchWaiting` goes back to false; they submit when they are ready. The comparison is exact, so even an extra space counts as a change, which is the cautious side to err on.

The network can also be gone by the time the fix arrives. The submit path makes that check when the user acts, and here I repeat it before clearing anything. If there is no connection, the method returns with the request still waiting, and a later fix tries again. I show no toast for this, since the user is not doing anything at that moment and repeated updates could otherwise produce a string of identical messages. The coordinate check is repeated in the same condition, because 0 and 0 is the convention for having no position and a callback that leaves them there has not solved anything.

Something else may start a search in the meantime. Clearing `_searchWaiting` inside `DoSearch`, right where `_searching` is set, covers every route into it with one statement. Without that, a request held back by a missing network could survive a manual submit of the same text, and the next fix would empty the list and search all over again. It also means the waiting search clears its own flag when it starts, so a fix that follows does not repeat it.

Redrawing through `BuildList` while postponing is unchanged, and I set the waiting state after it. When the postponed search finally runs, it does the same preparation as an ordinary submit: the searching status, cleared stores and rows, an adapter notification if there is an adapter, then the search and hiding the keyboard. I leave the status line alone while waiting, because if no position ever comes a permanent "searching" would be untrue. A message saying that the search will run later would be friendlier, but it needs a new translated string, so the existing toast has to do.

The waiting state lives only in the activity instance. If the system destroys and recreates the screen, the request is lost and the user submits again, as they must today. I accept that: the wait is normally short, and starting a network search from restored state is a separate decision. The state is held in protected fields, like the fields around it, and no intent extra is involved, so the screen that opens this one with a plain intent needs no change.

A test should pin down the sequence rather than the fields. Submitting at 0 and 0 must start no search, and a following fix must start exactly one, with the new coordinates. A second fix must start none. Changing either text before the fix must result in no search, and so must a fix without a network, after which a fix with the network back starts it. The last known location path deserves the same first case, since it reaches the method from a different callback. The callbacks probably have to be driven through an instrumented activity or a small fake, which still has to be checked against the test setup.

@@ -93,6 +93,16 @@
 		/// then warns the user with a toast.
 		/// </summary>
 		protected bool _usingLastKnownLocation = false;
+		/// <summary>
+		/// True while a submitted search waits for the first coordinates. Set by PostponeSearch and
+		/// cleared when any search starts or when the typed text has changed since the submit.
+		/// </summary>
+		protected bool _searchWaiting = false;
+		/// <summary>
+		/// Texts of the two search fields at the moment the waiting search was submitted.
+		/// </summary>
+		protected string _waitingQuery;
+		protected string _waitingLocationQuery;
 
 		public const int MILLISECONDS_PER_SECOND = 1000;
 		public const int UPDATE_INTERVAL_IN_SECONDS = 5;
@@ -446,10 +456,7 @@
 			}
 			if (this._latitude == 0 && this._longitude == 0)
 			{
-				var toastNoLocation = Toast.MakeText(this, StringResourceAccessor.GetString("LOCATION_NOT_ESTABLISHED"), ToastLength.Short);
-				toastNoLocation.SetGravity(GravityFlags.Top, 0, TOAST_GRAVITY_TOP_Y);
-				toastNoLocation.Show();
-				BuildList(_stores, false);
+				PostponeSearch();
 				return;
 			}
 			_statusText.SetText(StringResourceAccessor.GetString("SEARCHING"), TextView.BufferType.Normal);
@@ -477,11 +484,7 @@
 			}
 			if (this._latitude == 0 && this._longitude == 0)
 			{
-				var toastNoLocation = Toast.MakeText(this, StringResourceAccessor.GetString("LOCATION_NOT_ESTABLISHED"), ToastLength.Short);
-				toastNoLocation.SetGravity(GravityFlags.Top, 0, TOAST_GRAVITY_TOP_Y);
-				toastNoLocation.Show();
-				
-				BuildList(_stores, false);
+				PostponeSearch();
 				return;
 			}
 			_statusText.SetText(StringResourceAccessor.GetString("SEARCHING"), TextView.BufferType.Normal);
@@ -615,6 +618,8 @@
 				_longitude = lastKnownLocation.Longitude;
 				_latitude = lastKnownLocation.Latitude;
 				_usingLastKnownLocation = true;
+				// A search submitted before any coordinates existed can run now.
+				RunWaitingSearch();
 			}
 			if (!_askedAboutLocationServices && !isGpsProviderEnabled && !isNetworkProviderEnabled)
 			{
@@ -672,6 +677,52 @@
 			}
 			_searchLocationView.SetQueryHint(GetQueryLocationHint());
 			Utilities.WriteLine("Long: {0} - Lat: {1}", location.Longitude, location.Latitude);
+			RunWaitingSearch();
+		}
+
+		/// <summary>
+		/// Tells the user that no location is established yet, redraws the current stores and
+		/// remembers the submitted texts, so RunWaitingSearch can search once coordinates arrive.
+		/// </summary>
+		private void PostponeSearch()
+		{
+			var toastNoLocation = Toast.MakeText(this, StringResourceAccessor.GetString("LOCATION_NOT_ESTABLISHED"), ToastLength.Short);
+			toastNoLocation.SetGravity(GravityFlags.Top, 0, TOAST_GRAVITY_TOP_Y);
+			toastNoLocation.Show();
+			BuildList(_stores, false);
+
+			_waitingQuery = _searchQueryView.Query;
+			_waitingLocationQuery = _searchLocationView.Query;
+			_searchWaiting = true;
+		}
+
+		/// <summary>
+		/// Runs the search left by PostponeSearch, if there is one. It is forgotten when either
+		/// text has changed since the submit, and keeps waiting for a later fix while there are
+		/// no coordinates or no network connection.
+		/// </summary>
+		private void RunWaitingSearch()
+		{
+			if (!_searchWaiting)
+			{
+				return;
+			}
+			if (_searchQueryView.Query != _waitingQuery || _searchLocationView.Query != _waitingLocationQuery)
+			{
+				_searchWaiting = false;
+				return;
+			}
+			if ((_latitude == 0 && _longitude == 0) || !Helpers.HasNetworkConnection(this))
+			{
+				return;
+			}
+			_statusText.SetText(StringResourceAccessor.GetString("SEARCHING"), TextView.BufferType.Normal);
+			_stores.Clear();
+			_tags.Clear();
+			if (_adapter != null)
+				_adapter.NotifyDataSetChanged();
+			DoSearch();
+			Helpers.HideSoftKeyboard(this);
 		}
 
 		/// <summary>
@@ -926,6 +977,8 @@
 			if (!_searching)
 			{
 				_searching = true;
+				// Any search that starts replaces one still waiting for coordinates.
+				_searchWaiting = false;
 				try
 				{
 					int count = _stores.Count;
